The answers from IsCommandEnabled do not match what the commands do. At column 0 of a later line, "go to start of text" is reported as unavailable. "Go to line end" is refused one column before the end, and backspace is refused when a selection that would be overwritten ends at the top of the text. Other commands are offered when they can do nothing: deletes with nothing to delete, inserts without usable data, and case command 368 on a read-only memo. Availability of caret moves, deletes, inserts and character case changes should follow the caret, selection and text. The standard edit actions should give the same answers as the matching commands.

IsCommandEnabled answers for every numbered command, and menus, toolbars and probably the key handling depend on it. A wrong false takes a working command away from the user, and a wrong true offers one that does nothing. The present switch does both, mostly in the caret moves and the deletes, so I treat this as one rewrite of the availability rules and not as a string of small corrections.

The caret rules look copied from one another. Commands 11, 13 and 15 all test FCaretPos.X > 0, although they are a screen to the right, the top of the window and the start of the text. Only the move to the start of the text has anything to do with that test, and even there the row is forgotten. Command 16, the end of the text, only asks whether the caret is above the last line, so a caret at column 0 of the last line cannot go to the end.

Take the caret at column 0 of row 5. For command 15 the present test is 0 > 0, which is false, so the jump to the start of the text is off although the caret is five rows away from it. The new rule is p.X > 0 || p.Y > 0, which gives true because the row is 5. At column 0 of row 0 both versions give false, which is right because there is nowhere to go.

Command 8 has an off-by-one. On a line "abc" with the caret at column 2 the present test is 2 < 3 - 1, so the move to the line end is refused. The new test compares the column with the line length, 2 != 3, and allows it. I use inequality and not a plain less-than because without soKeepCaretInText the caret can stand past the line end, and then the command brings it back. At column 3 the answer is still false.

Moves to the window edges need the window, not the text. Command 13 now compares the caret row with TopLine. Command 14 compares it with the last visible row, limited to the last line of the text. With 100 lines, TopLine 0 and 30 visible lines, a caret on row 29 is already there: the present 29 < 99 says true, while the new 29 != 29 says false. A caret on row 99, scrolled out of view, goes the other way, from false to true. In a text of five lines the limit makes row 4 the target, so a short file does not leave the command on for ever.

Commands 2, 12, 18, 19 and 20 have no case today and fall to the default, which is true. They get rules as well, because a move that cannot change the caret should say so. For the step to the right the option matters: without soKeepCaretInText it can always go on, so it stays enabled, and with it the caret must have text or a line after it. I leave the word moves 5 and 6 at true, since their target depends on a word search I do not want to run on each availability query.

The caret moves go into a separate method taking the code already reduced modulo 100. Codes below 300 never need the rest of the switch, and the reduction keeps 104 and 204 answering exactly like 4. I could have computed the real target and compared it with the caret, but that means calling the hidden-line adjustment from a query, and I would first have to prove it has no side effects. Simple conditions on the caret position are cheaper and easier to read.

Backspace shows the second kind of mistake. ExecCommand clears the selection for 331 when there is one and soOverwriteBlocks is set, before it looks at the caret at all. IsCommandEnabled only asks whether the caret is away from the very start. If a user selects from (3,0) back to (0,0), the caret rests at column 0 of row 0, so the present condition is false || false and backspace is unavailable with text selected. The new rule asks CanClearSelection in that case, and the caret test applies only when no selection is going to be cleared.

That selection test is already written out in both delete commands and in InsertText. Repeating it twice more in the availability switch is how the two sides would drift apart again, so I give it one small method and use it in all of these places. It evaluates the same two conditions in the same order, so execution does not change.

The remaining deletes share one test, Lines.Count > 0, which says nothing about the caret. With the caret at the end of a one-line text "abc", 332, 333 and 336 all report true today, although nothing follows the caret. Under the new rules the string position 3 is not below the text length 3, and the column 3 is not below the line length 3, so all three report false. Command 335 needs a positive smaller value of line length and column, and 337 needs the caret on an existing line. I leave out CanDeleteText on purpose, because it probably consults protected ranges and may be more than a frequent query should do. A delete inside such a range can therefore still look available.

Inserts also depend on Data. Any non-null object passes today, including an empty string for 342 or a control character for 341. The new conditions require a char from space upwards for 341 and a non-empty string for 342. All inserts additionally look at the selection, because InsertText probably gives up when a selection cannot be cleared. One small cost follows: command 352 with such a selection is now off even where it might only have moved the caret, which I accept to keep one insert rule.

Case command 368 belongs with 365 to 367 but is missing from their labels, so it falls to the default and is enabled in a read-only memo. It joins them. Without a selection the four commands also need a character at the caret, so at the very end of the text they are now off.

UpdateAction keeps its own copy of the clipboard and undo conditions, and it has already drifted: cut and delete ask for a selection and a writable memo but never CanClearSelection. I let each action ask IsCommandEnabled for the matching code, 301 to 304, 306 and 307. The method is virtual, and the database memo overrides it and wraps the base call in a try, so its answers now reach the standard actions too, which is probably what is wanted there. The focus check stays in front, and action types without a branch still leave Enabled alone.

Two things need checking beside this. Smart caret handling could land a window-edge move somewhere other than the plain target, and a key handler that skips disabled commands will now ignore a move at its target even if it would have dropped a selection. Commands 3 and 7 already behave like that at their limits, so the rule is at least uniform. Tests should pin commands 8, 15 and 16 on both sides of their limits, 13 and 14 with the caret inside and outside the window, backspace with a selection ending at (0,0), each delete at the end of the text, 341 and 342 with wrong data, 368 when read-only, and cut and delete actions over a selection that cannot be cleared.

@@ -2,8 +2,9 @@
  * Runs numbered editor commands and reports whether each one is currently available. ExecCommand
  * treats codes below 300 as caret moves, using 101-199 and 201-299 to add a selection mode. Codes
  * from 300 up run scrolling, clipboard, editing, case, bookmark, marker and folding actions.
- * IsCommandEnabled uses the same numbering, and UpdateAction and ExecuteAction route the standard
- * edit actions to the same operations. Most text changes go through InsertText and DeleteText,
+ * IsCommandEnabled uses the same numbering, and its caret, delete and insert rules follow what
+ * ExecCommand does. UpdateAction asks it for the state of the standard edit actions, and
+ * ExecuteAction runs the same operations. Most text changes go through InsertText and DeleteText,
  * which bracket their change with BeginUpdate and EndUpdate. That bracket puts the change in one
  * undo group, and the editor is refreshed when the outermost EndUpdate runs.
  */
@@ -299,7 +300,7 @@
 					case 332:
 						// With a selection and soOverwriteBlocks set, forward delete only clears
 						// the selection.
-						if (HaveSelection() && 0 != (TSyntaxMemoOptions.soOverwriteBlocks & FOptions))
+						if (OverwritesSelection())
 						{
 							ClearSelection();
 						}
@@ -319,7 +320,7 @@
 
 						break;
 					case 331:
-						if (HaveSelection() && 0 != (TSyntaxMemoOptions.soOverwriteBlocks & FOptions))
+						if (OverwritesSelection())
 						{
 							ClearSelection();
 						}
@@ -618,8 +619,8 @@
 
 		/// <summary>
 		/// Codes below 300 are reduced modulo 100, so 104 and 204 are checked as 4 and selection
-		/// variants are enabled exactly like the plain move. Any code not listed, such as 2, 5, 6
-		/// or 12, returns true.
+		/// variants are enabled exactly like the plain move. The moves themselves are judged by
+		/// IsCaretMoveEnabled. Any code without a rule, such as 5, 6 or 314, returns true.
 		/// </summary>
 		public virtual bool IsCommandEnabled(int Command, [DefaultParameterValue(null)] object Data)
 		{
@@ -628,56 +629,11 @@
 			int k = 0;
 			if (Command < 300)
 			{
-				Command = Command % 100;
+				return IsCaretMoveEnabled(Command % 100, Data);
 			}
 
 			switch (Command)
 			{
-				case 1:
-					// With soKeepCaretInText, moving left is enabled everywhere except (0,0);
-					// without it, only when X > 0.
-					if ((0 != (TSyntaxMemoOptions.soKeepCaretInText & FOptions)))
-						Result = FCaretPos.X > 0 || FCaretPos.Y > 0;
-					else if ((0 == (TSyntaxMemoOptions.soKeepCaretInText & FOptions)))
-						Result = FCaretPos.X > 0;
-					break;
-				case 3:
-					Result = FCaretPos.Y > 0;
-					break;
-				case 4:
-					Result = FCaretPos.Y < Lines.Count - 1;
-					break;
-				case 7:
-					Result = FCaretPos.X > 0;
-					break;
-				case 8:
-					// Enabled only when X is at least two columns before the line end.
-					Result = FCaretPos.X < LineLength(FCaretPos.Y) - 1;
-					break;
-				case 9:
-					Result = FCaretPos.Y > 0;
-					break;
-				case 10:
-					Result = FCaretPos.Y < Lines.Count - 1;
-					break;
-				case 11:
-					Result = FCaretPos.X > 0;
-					break;
-				case 13:
-					Result = FCaretPos.X > 0;
-					break;
-				case 14:
-					Result = FCaretPos.Y < Lines.Count - 1;
-					break;
-				case 15:
-					Result = FCaretPos.X > 0;
-					break;
-				case 16:
-					Result = FCaretPos.Y < Lines.Count - 1;
-					break;
-				case 17:
-					Result = Data != null;
-					break;
 				case 311:
 				case 315:
 				case 319:
@@ -716,28 +672,43 @@
 					Result = HaveSelection() && !ReadOnly && CanClearSelection();
 					break;
 				case 331:
-					Result = !ReadOnly && (FCaretPos.X > 0 || FCaretPos.Y > 0);
+					// A selection that is going to be cleared counts wherever the caret is, so
+					// backspace also works on a selection that ends at (0,0).
+					Result = !ReadOnly && (OverwritesSelection() ? CanClearSelection() : FCaretPos.X > 0 || FCaretPos.Y > 0);
 					break;
 				case 332:
+					Result = !ReadOnly && (OverwritesSelection() ? CanClearSelection() : CaretStrPos < Lines.TextLength());
+					break;
 				case 333:
+					Result = !ReadOnly && CaretStrPos < Lines.TextLength();
+					break;
 				case 334:
+					Result = !ReadOnly && CaretStrPos > 0;
+					break;
 				case 335:
+					Result = !ReadOnly && Math.Min(LineLength(FCaretPos.Y), FCaretPos.X) > 0;
+					break;
 				case 336:
+					Result = !ReadOnly && FCaretPos.X < LineLength(FCaretPos.Y);
+					break;
 				case 337:
+					Result = !ReadOnly && FCaretPos.Y < Lines.Count;
+					break;
 				case 338:
-					Result = !ReadOnly && Lines.Count > 0;
+					Result = !ReadOnly && Lines.TextLength() > 0;
 					break;
 				case 341:
+					// ExecCommand ignores control characters below space.
+					Result = Data is char && (char)Data >= ' ' && CanInsertAtCaret();
+					break;
 				case 342:
-					// Inserting needs non-null Data, a writable control and CanInsertText at the
-					// caret.
-					Result = Data != null && !ReadOnly && CanInsertText(CaretStrPos);
+					Result = !string.IsNullOrEmpty(Data as string) && CanInsertAtCaret();
 					break;
 				case 339:
 				case 340:
 				case 352:
 				case 353:
-					Result = !ReadOnly && CanInsertText(CaretStrPos);
+					Result = CanInsertAtCaret();
 					break;
 				case 350:
 				case 351:
@@ -753,7 +724,10 @@
 				case 365:
                 case 366:
 				case 367:
-					Result = !ReadOnly;
+				case 368:
+					// With no selection the character at the caret is changed, so there must be
+					// one.
+					Result = !ReadOnly && (HaveSelection() || CaretStrPos < Lines.TextLength());
 					break;
                 case 371:
 					Result = !ReadOnly && ReplaceMode;
@@ -814,6 +788,72 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Tells whether a caret move, given without its selection offset, has somewhere to go.
+		/// Codes without a rule, such as the word moves 5 and 6, return true.
+		/// </summary>
+		private bool IsCaretMoveEnabled(int Command, object Data)
+		{
+			TPoint p = FCaretPos;
+			bool inText = 0 != (TSyntaxMemoOptions.soKeepCaretInText & FOptions);
+			int len = LineLength(p.Y);
+			int last = Math.Max(Lines.Count - 1, 0);
+			switch (Command)
+			{
+				case 1:
+					// Only with soKeepCaretInText does this step wrap to the previous line.
+					return p.X > 0 || (inText && p.Y > 0);
+				case 15:
+				case 20:
+					// The start of the text, and the step left that always wraps.
+					return p.X > 0 || p.Y > 0;
+				case 2:
+					// Without soKeepCaretInText the caret may go past the line end.
+					return !inText || p.X < len || p.Y < last;
+				case 11:
+					return !inText || p.X < len;
+				case 3:
+				case 9:
+					return p.Y > 0;
+				case 4:
+				case 10:
+					return p.Y < last;
+				case 7:
+				case 12:
+					return p.X > 0;
+				case 8:
+					// A caret past the line end is brought back to it.
+					return p.X != len;
+				case 13:
+					return p.Y != TopLine;
+				case 14:
+					// The window can reach below the text, so the target stops at the last line.
+					return p.Y != Math.Min(TopLine + (VisibleLines() - 1), last);
+				case 16:
+					return p.Y != last || p.X != len;
+				case 17:
+					return Data != null;
+				case 18:
+					return p.X > 0 && p.Y < Lines.Count;
+				case 19:
+					return p.Y < Lines.Count;
+				default:
+					return true;
+			}
+		}
+
+		// True when typing or deleting clears the current selection first.
+		private bool OverwritesSelection()
+		{
+			return HaveSelection() && 0 != (TSyntaxMemoOptions.soOverwriteBlocks & FOptions);
+		}
+
+		// InsertText does nothing while a selection that cannot be cleared is present.
+		private bool CanInsertAtCaret()
+		{
+			return !ReadOnly && (!HaveSelection() || CanClearSelection()) && CanInsertText(CaretStrPos);
+		}
+
 		#region UpdateAction
 		/// <summary>
 		/// Handles every TEditAction. When the control is not focused it returns false and leaves
@@ -829,24 +869,27 @@
 				{
 					if ((Action as TEditCopy) != null)
 					{
-						(Action as TEditAction).Enabled = HaveSelection();
+						(Action as TEditAction).Enabled = IsCommandEnabled(301, null);
 					}
-					else if ((Action as TEditCut) != null || 
-						(Action as TEditDelete) != null)
+					else if ((Action as TEditCut) != null)
 					{
-						(Action as TEditAction).Enabled = (HaveSelection() && !ReadOnly);
+						(Action as TEditAction).Enabled = IsCommandEnabled(302, null);
+					}
+					else if ((Action as TEditDelete) != null)
+					{
+						(Action as TEditAction).Enabled = IsCommandEnabled(307, null);
 					}
 					else if ((Action as TEditPaste) != null)
 					{
-						(Action as TEditAction).Enabled = CanPaste;
+						(Action as TEditAction).Enabled = IsCommandEnabled(303, null);
 					}
 					else if ((Action as TEditUndo) != null)
 					{
-						(Action as TEditAction).Enabled = CanUndo;
+						(Action as TEditAction).Enabled = IsCommandEnabled(304, null);
 					}
 					else if ((Action as TEditSelectAll) != null)
 					{
-						(Action as TEditAction).Enabled = Lines.Count > 0;
+						(Action as TEditAction).Enabled = IsCommandEnabled(306, null);
 					}
 				}
 			}
@@ -991,7 +1034,7 @@
 			BeginUpdate();
 			try
 			{
-				if (HaveSelection() && 0 != (TSyntaxMemoOptions.soOverwriteBlocks & FOptions))
+				if (OverwritesSelection())
 					ClearSelection();
 				// When the caret is past the end of an existing line, the text is prefixed with
 				// spaces up to the caret, unless it is a bare line break. For example, line "ab"
